Collecting the top or bottom items gets slow when the limit is large. Each new value is compared with the held values one after another, and a value that cannot qualify is still stored and then thrown away. The cost should grow far more slowly with the number of distinct values held, and the indexes returned for ordinary numbers and text must stay the same.

NaN also breaks the ordering today, so the result can depend on arrival order. NaN should always rank above every other number and below text, and several NaN values should count as ties.

The tracker keeps a list of buckets sorted ascending, and both insertion methods find the right bucket by walking that list from index 0. AddNumber stops at the first equal bucket, the first larger number or the first text bucket. AddText does the same with the integer from ColorConverter.sxc, and it steps over every numeric bucket before it reaches the first text bucket. The list is sorted, yet neither loop uses that for anything except knowing when to stop.

The cost shows when the limit is large. Suppose keepTop is false, the limit is 1000 and the buckets hold the numbers 0 to 999. Adding 5000 compares it with all 1000 buckets, appends a new bucket, and then Trim finds that this same bucket is the edge and drops it. With keepTop set, a value below the smallest bucket is found at once, but it is inserted at position 0, which shifts the whole list, and its removal shifts the list back.

Text is worse per step, because AddText calls ColorConverter.sxc for each text bucket it passes. I do not know how expensive that method is, but one call per bucket for every added text is work that a sorted list makes unnecessary.

The sorted list suggests a binary search, and that needs one comparison that covers every kind of value a bucket can hold. So I put the ordering into CompareValues: text is greater than any number, two texts compare by their sxc keys, and two numbers compare by value. Today these rules are spread over two loops, where the rule that numbers come before text appears once as an early insertion and once as a skipped bucket. With a single ordering, one AddItem method can serve both kinds.

NaN needs a decision, because a binary search is only correct on a list that really is sorted. In the present AddNumber, both `current == value` and `value < current` are false when either side is NaN. A NaN therefore lands after all the numbers present, but a later number that is larger than everything before the NaN walks past it and lands behind it. The list is then no longer sorted in any useful sense.

This already gives wrong results. Take keepTop false and limit 1, and add NaN at index 0, then 3 at index 1. The present loop places 3 behind NaN, Trim sees count 2 with the 3 bucket as the edge, and 3 is dropped, so index 0 remains. If the same two values arrive in the opposite order, NaN is at the edge and 3 remains. The answer depends on arrival order, which a smallest-items collector should not allow.

I rank NaN above every other number and below text, because that is where the present code puts it when it arrives last. double.CompareTo alone would put NaN below all numbers, which would move it to the other end, so CompareValues checks for NaN first and uses CompareTo only when both sides are NaN or neither is. With the same example, 3 is now inserted before NaN, Trim drops NaN, and index 1 remains in either order.

One consequence is that two NaN values now compare as equal and share a bucket. At present each NaN gets a bucket of its own, since it never equals itself. With keepTop set and limit 1, two NaN values at indexes 0 and 1 leave only index 1 today, while the new ordering keeps both as a tie. That matches how equal numbers are treated, and the task asks for it.

AddItem searches for the first bucket that does not compare below the new value. If that bucket compares as equal, the index joins it. Otherwise the position found is exactly where a new bucket belongs, including the end of the list when every bucket is smaller. In the example with 1000 buckets, adding 5000 takes about ten comparisons instead of 1000.

The other saving is to turn away a value that would only be stored and dropped again. If count has already reached limit and the new bucket would become the edge, Trim would raise count by one, find an edge bucket with one index, and see that the remaining indexes still number at least limit. It would always drop that bucket, so returning before the insertion leaves the same buckets and the same count. An empty tracker with limit 0 follows the same path: position 0 is also the end of the list, and nothing is kept.

A small case confirms this. With keepTop set and limit 2, the tracker holds 5 at index 0 and 9 at index 1, and 3 arrives at index 2. Today 3 is inserted at position 0, count becomes 3, and the edge bucket goes because 3 minus 1 is still 2. Now the search ends at position 0 without a match, count is already 2, and AddItem returns. Indexes 0 and 1 remain in both versions. Had the third value been 5, it would have joined the existing bucket and all three indexes would stay, because ties are never turned away.

I consider two alternatives. A SortedList or SortedDictionary from the standard library would replace the bucket list, but it would still need the same comparison, and a SortedDictionary has no direct access to its largest entry. List.BinarySearch would need an IComparer and a throwaway DataHolder as a probe for each lookup. A short loop over the existing list is simpler and leaves Trim as it is. Inserting into the middle of the list still shifts elements, but that is one block move rather than a chain of comparisons with unboxing.

AddNumber stays as a thin step, because its double parameter guarantees that every numeric bucket holds a boxed double, and CompareValues unboxes exactly that type. Passing a boxed int straight to AddItem would fail with an InvalidCastException at the first comparison with another number. Text needs no conversion, so AddValue can hand it to AddItem directly, and AddText has no job left. Callers should notice nothing apart from the NaN ranking and the lower cost.

Tests should pin the unchanged results first: mixed numbers and text in several arrival orders, with keepTop both true and false, compared with a plain sort that keeps ties at the edge. They should include a value equal to the edge when the limit is already reached, a value past the edge, and a limit of 0. For NaN, one test should add NaN and 3 in both orders with limit 1 and expect the index of 3 when keepTop is false. Another should expect two NaN values to be kept together as a tie when keepTop is true.

@@ -1,9 +1,10 @@
 /*
  * Collects the indexes of the values that fall within the smallest or largest few, up to a limit.
- * Values sit in buckets sorted ascending, with all numbers before any text, and each bucket holds
- * every index that shares its value. After each insertion Trim may drop the bucket at the edge
- * being discarded: the smallest when keepTop is set, otherwise the largest. ToSet returns the
- * indexes that remain.
+ * Values sit in buckets sorted ascending, with all numbers before any text and NaN last among the
+ * numbers, and each bucket holds every index that shares its value. The edge being discarded is
+ * the smallest bucket when keepTop is set, otherwise the largest. Once limit indexes are held, a
+ * value past that edge is turned away, and after each insertion Trim may drop the edge bucket.
+ * ToSet returns the indexes that remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 internal sealed class TopItemsTracker
 {
     private bool keepTop;
+    // Always sorted by CompareValues, because AddItem runs a binary search over it.
     private List<DataHolder> buckets;
     private int limit;
     private int count;
@@ -43,7 +45,7 @@
         }
         if (value is TextValue2)
         {
-            AddText((TextValue2)value, index);
+            AddItem(value, index);
             return;
         }
         if (value is string && ((string)value).Length == 0)
@@ -62,35 +64,40 @@
 
     private void AddNumber(double value, int index)
     {
-        bool placed = false;
-        for (int i = 0; i < buckets.Count; i++)
+        // The value is boxed here as a double, the only number type CompareValues unboxes.
+        AddItem(value, index);
+    }
+
+    private void AddItem(object value, int index)
+    {
+        // Binary search for the first bucket that does not sort below the value.
+        int low = 0;
+        int high = buckets.Count;
+        while (low < high)
         {
-            DataHolder bucket = buckets[i];
-            // The first text bucket marks the end of the numbers, so a number larger than every
-            // number already present is inserted just before it.
-            if (bucket.Value is TextValue2)
+            int middle = low + (high - low) / 2;
+            if (CompareValues(buckets[middle].Value, value) < 0)
             {
-                buckets.Insert(i, CreateBucket(value, index));
-                placed = true;
-                break;
+                low = middle + 1;
             }
-            double current = (double)bucket.Value;
-            if (current == value)
+            else
             {
-                bucket.anyk.Add(index);
-                placed = true;
-                break;
-            }
-            if (value < current)
-            {
-                buckets.Insert(i, CreateBucket(value, index));
-                placed = true;
-                break;
+                high = middle;
             }
         }
-        if (!placed)
+        if (low < buckets.Count && CompareValues(buckets[low].Value, value) == 0)
         {
-            buckets.Add(CreateBucket(value, index));
+            buckets[low].anyk.Add(index);
+        }
+        else
+        {
+            // With limit indexes already held, a new bucket at the edge being discarded would be
+            // dropped by Trim at once, so it is not inserted at all.
+            if (count >= limit && low == (keepTop ? 0 : buckets.Count))
+            {
+                return;
+            }
+            buckets.Insert(low, CreateBucket(value, index));
         }
         Trim();
     }
@@ -104,6 +111,8 @@
         count++;
         if (count > limit)
         {
+            // AddItem turns away a new value past the edge, so a bucket dropped here is always one
+            // that was held before the current insertion.
             DataHolder edge = keepTop ? buckets[0] : buckets[buckets.Count - 1];
             if (count - edge.anyk.Count >= limit)
             {
@@ -120,37 +129,30 @@
         }
     }
 
-    private void AddText(TextValue2 value, int index)
+    private static int CompareValues(object left, object right)
     {
-        bool placed = false;
-        // Text is ordered by its integer sxc key, and equal keys share a bucket. Numeric buckets
-        // are skipped, so text always lands after every number.
-        int key = ColorConverter.sxc(value);
-        for (int i = 0; i < buckets.Count; i++)
+        // Text sorts after every number.
+        bool leftIsText = left is TextValue2;
+        if (leftIsText != (right is TextValue2))
         {
-            DataHolder bucket = buckets[i];
-            if (bucket.Value is TextValue2)
-            {
-                int other = ColorConverter.sxc((TextValue2)bucket.Value);
-                if (key == other)
-                {
-                    bucket.anyk.Add(index);
-                    placed = true;
-                    break;
-                }
-                if (key < other)
-                {
-                    buckets.Insert(i, CreateBucket(value, index));
-                    placed = true;
-                    break;
-                }
-            }
+            return leftIsText ? 1 : -1;
         }
-        if (!placed)
+        // Text is ordered by its integer sxc key, and equal keys share a bucket.
+        if (leftIsText)
         {
-            buckets.Add(CreateBucket(value, index));
+            int leftKey = ColorConverter.sxc((TextValue2)left);
+            int rightKey = ColorConverter.sxc((TextValue2)right);
+            return leftKey.CompareTo(rightKey);
         }
-        Trim();
+        double leftNumber = (double)left;
+        double rightNumber = (double)right;
+        // CompareTo would put NaN below every number, but here it ranks above them. Two NaN values
+        // are equal.
+        if (double.IsNaN(leftNumber) != double.IsNaN(rightNumber))
+        {
+            return double.IsNaN(leftNumber) ? 1 : -1;
+        }
+        return leftNumber.CompareTo(rightNumber);
     }
 
     internal Hashtable ToSet()
